Several employee dates are plain DateTime values, so a date that was never set reads as DateTime.MinValue and looks like a real date. Exit date, join date, insurance start and end dates, and date of birth all have this problem. Any code that needs to know whether an employee was employed or insured on a given day has to remember the MinValue convention itself, or it gets wrong answers. An open-ended employment, for example, can look as if it ended in year one. I would like the employee record to answer these questions itself: whether the join and exit dates are set, whether the employee is employed or insured on a given day, and the employee's age on a given day. The stored data and the JSON shape must stay exactly as they are.

The header comment says it plainly: value-type fields such as the DateTime dates cannot be null, so unset ones read DateTime.MinValue. The summary on ExitDateDecrypt repeats the point for that field. An employee with no exit date still carries a value, and that value is DateTime.MinValue if it was never set. The record documents the convention but gives nothing to act on it. JoinDateDecrypt, ExitDateDecrypt, InsuranceStartDateDecrypt, InsuranceEndDateDecrypt and DateBirthDecrypt are all plain DateTime properties with an auto getter and setter.

This matters most for the period questions. Take "is this person employed on a given day?". The obvious check is that the day is on or after JoinDateDecrypt and on or before ExitDateDecrypt. Take an employee with a JoinDateDecrypt of 2020-01-10 and an exit date never set, and ask about 2024-05-01. A naive comparison of 2024-05-01 against ExitDateDecrypt compares it against 0001-01-01, so the employee looks as if they left in year one and are not employed. The correct answer is that they are employed, with no end to the period. Insurance has the same shape. An unset InsuranceEndDateDecrypt means open-ended cover, but it compares as the earliest possible date.

Age has a different failure. If DateBirthDecrypt was never set, subtracting years from a day in 2024 gives an age of about two thousand. Nothing marks that result as meaningless, and it passes quietly into whatever uses it.

The fix belongs on the record itself. The meaning of "unset" is a property of how these fields are stored, and the record is where that convention is already written down. I will add one private static helper, IsSet, which returns true when a DateTime differs from DateTime.MinValue. Every new member goes through it, so the rule lives in one place. On top of it I add HasExitDate and HasJoinDate as read-only properties. I also add three methods: IsEmployedOn(DateTime), IsInsuredOn(DateTime), and AgeOn(DateTime), which returns int?.

I considered the route the file already hints at: turning these properties into DateTime? so that null means missing. The header even notes that "the nullable fields are the ones that can be missing". That route would change the type of public properties that callers assign directly. The import code sets employeeDto.DateBirthDecrypt = dateBirth from a non-nullable value, and other code reads these dates as DateTime. A nullable change would also alter the stored column types and what the JSON carries for an unset date, and both of those must stay as they are. Helpers layered over the existing properties leave every current read and write untouched.

Serialization and persistence need care. Newtonsoft.Json serializes every public property with a getter, including computed, getter-only ones. So HasExitDate and HasJoinDate need [JsonIgnore], or they would appear as new fields in every serialized employee. The record carries [Key], so it is probably mapped by an ORM. A getter-only property is normally left out by convention, but I mark both with [NotMapped] so that no mapping pass tries to create a column for them. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file does not import yet, so I add that using next to the existing DataAnnotations one. The three methods need neither attribute, because neither the serializer nor the mapper touches methods.

For the semantics, every comparison uses the date part only. These are calendar dates, and a stray time component on either side should not push a day in or out of a period. Both ends of each period are inclusive: the join day and the exit day count as employed, and the insurance start and end days count as insured. In IsEmployedOn, an unset join date places no lower bound and an unset exit date places no upper bound, so an employee with neither date set is employed on every day. That is the most neutral reading of "we do not know". IsInsuredOn is deliberately stricter. With no start date there is no evidence of any cover, so it returns false; an unset end date still means the cover continues. None of these methods looks at Deleted, Enable or OldEmployee. Those flags are separate concerns, and folding them in would make the helpers answer a different question from the one their names ask.

AgeOn returns null when DateBirthDecrypt is unset, and also when the birth date falls after the requested day, so that it never produces a negative age. Otherwise it takes the difference in years and subtracts one if the birthday has not yet come that year. It checks this by comparing the birth date with the day moved back by that many years. Take a birth date of 2000-03-15. Asked about 2024-03-14, the year difference is 24, but 2000-03-15 is after 2024-03-14 moved back 24 years, which is 2000-03-14, so the result is 23. Asked about 2024-03-15, the result is 24. A 29 February birth reaches its new age on 1 March in non-leap years, because on 28 February AddYears moves the day back to 28 February of the birth year, which still falls before 29 February. I will note that in the summary's spirit rather than invent a special rule.

Once more with the new code, using the earlier employee: JoinDateDecrypt is 2020-01-10 and ExitDateDecrypt was never set. IsEmployedOn(2024-05-01) is true, because HasExitDate is false and no upper bound applies. IsEmployedOn(2019-12-31) is false, because the day is before the join date. If ExitDateDecrypt is then set to 2023-06-30, IsEmployedOn(2023-06-30 at 17:00) is still true, since only the date part is compared. IsEmployedOn(2023-07-01) is false.

The comments need to follow. The header should mention that the record now offers helpers that treat DateTime.MinValue as unset, so that a reader of the summary learns where to find them. The ExitDateDecrypt summary stays true but should point to HasExitDate as the way to tell the two cases apart. Nothing else in the existing comments becomes false. IdEmployee, the nullable fields and the Guid fields are untouched.

Nothing that callers do today changes. Every existing property keeps its name, type and accessors. The JSON produced and consumed is the same, because the only new properties are ignored by the serializer. Import code that assigns A1, Deficiency, City or DateBirthDecrypt, and code that reads CompanyEmailDecrypt, AllowAllZones or DifferentTypeExtraHours, compiles and behaves exactly as before.

Tests should cover the following. Each helper on a default-constructed EmployeeDto: IsEmployedOn is true for any day, IsInsuredOn is false, AgeOn is null, and both Has properties are false. Inclusive bounds on the exact join, exit, start and end days. The day before the join day and the day after the exit day. A time component on the queried day. AgeOn just before and on the birthday, and a birth date after the queried day. Finally, a round trip through JsonConvert, which should show that neither HasExitDate nor HasJoinDate appears in the output.

@@ -4,11 +4,13 @@
  * passport fields whose names end in Decrypt. It also holds device, access, cost center, approval
  * and lunch-hour settings. Value-type fields, such as the Guid city and country ids and the
  * DateTime dates, cannot be null, so unset ones read Guid.Empty or DateTime.MinValue. The nullable
- * fields are the ones that can be missing.
+ * fields are the ones that can be missing. For the employment, insurance and birth dates the record
+ * offers helpers that treat DateTime.MinValue as unset, so callers need not repeat that rule.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
 
 namespace track.domain.Entities
@@ -40,6 +42,20 @@
         public Guid Country { get; set; }
         public DateTime DateBirthDecrypt { get; set; }
         /// <summary>
+        /// The employee's age in whole years on the given day, or null when DateBirthDecrypt is
+        /// unset or falls after that day. Only the date part of each value is compared.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (!IsSet(DateBirthDecrypt)) { return null; }
+            DateTime day = date.Date;
+            DateTime birth = DateBirthDecrypt.Date;
+            if (day < birth) { return null; }
+            int age = day.Year - birth.Year;
+            if (birth > day.AddYears(-age)) { age--; }
+            return age;
+        }
+        /// <summary>
         /// Deficiency is an int?, so null stays distinct from 0.
         /// </summary>
         public int? Deficiency { get; set; }
@@ -58,9 +74,17 @@
         public bool Enable { get; set; }
         /// <summary>
         /// ExitDateDecrypt is a non-nullable DateTime, so an employee with no exit date still
-        /// carries a value, which is DateTime.MinValue if it was never set.
+        /// carries a value, which is DateTime.MinValue if it was never set. HasExitDate tells the
+        /// two cases apart.
         /// </summary>
         public DateTime ExitDateDecrypt { get; set; }
+        /// <summary>
+        /// True when ExitDateDecrypt holds a real date rather than DateTime.MinValue. It is neither
+        /// stored nor serialized.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool HasExitDate => IsSet(ExitDateDecrypt);
         public string FiscalNumberDecrypt { get; set; }
         public bool FixedCostCenter { get; set; }
         public int Gender { get; set; }
@@ -87,6 +111,26 @@
         public DateTime InsuranceEndDateDecrypt { get; set; }
         public DateTime InsuranceStartDateDecrypt { get; set; }
         public DateTime JoinDateDecrypt { get; set; }
+        /// <summary>
+        /// True when JoinDateDecrypt holds a real date rather than DateTime.MinValue. It is neither
+        /// stored nor serialized.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool HasJoinDate => IsSet(JoinDateDecrypt);
+        /// <summary>
+        /// Tells whether the insurance covers the given day, both ends included. An unset
+        /// InsuranceStartDateDecrypt means no insurance, so the result is false; an unset
+        /// InsuranceEndDateDecrypt means the cover has no end. Only the date part is compared.
+        /// </summary>
+        public bool IsInsuredOn(DateTime date)
+        {
+            if (!IsSet(InsuranceStartDateDecrypt)) { return false; }
+            DateTime day = date.Date;
+            if (day < InsuranceStartDateDecrypt.Date) { return false; }
+            if (IsSet(InsuranceEndDateDecrypt) && day > InsuranceEndDateDecrypt.Date) { return false; }
+            return true;
+        }
         public int MaritalStatus { get; set; }
         public string Name { get; set; }
         public Guid Nationality { get; set; }
@@ -125,5 +169,27 @@
         public int VigilantNumber { get; set; }
         public Guid WorkCity { get; set; }
         public string WorkType { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day falls within the employment period, the join and exit days
+        /// included. An unset JoinDateDecrypt places no lower bound and an unset ExitDateDecrypt
+        /// places no upper bound. Only the date part is compared; Deleted, Enable and OldEmployee
+        /// are not considered.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (HasJoinDate && day < JoinDateDecrypt.Date) { return false; }
+            if (HasExitDate && day > ExitDateDecrypt.Date) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// A date counts as set when it is not DateTime.MinValue, the value an unset DateTime reads.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
